The intro scene can only be built with its full three-second ride-in, so a host or test that wants a quicker start has no way to ask for one. Let callers choose how long the ride-in lasts when they build the scene, with the slow-down and finish events still falling sensibly inside it. A length that isn't positive should be rejected. Building without a choice must behave exactly as today.

The ComeIn clip takes its length from the constant ComeInLength, which is 3 seconds, and its OnComeInFinish event uses the same constant, so those two always agree. The OnSlowDowm event is different: its time is a bare 2f in Panda. Build takes no argument, so a caller has no say in any of this. Changing the constant would not be a clean answer either. With ComeInLength at 1.5, the clip would end at 1.5 while OnSlowDowm still sat at 2, past the end of a clip that plays once, and whatever waits for it would probably never hear it.

I want the length to be an argument of Build, passed on to Panda, which is where the clip is made. The tempting short form is a default value on the existing method, but the scene registry stores Build itself as a delegate under "intro", and a method group does not pick up optional parameters when it is converted. So I keep the parameterless Build and have it call an overload with ComeInLength. The registry entry should then still resolve to the version without arguments. A mutable static setting would also work, but it would leak from one build into the next.

For the slow-down I considered keeping it a fixed second before the end, which matches today's numbers. That gives a negative time for any clip shorter than a second, so I prefer to keep its share of the clip: two thirds of the way through. The time is the requested length multiplied by the default slow-down time and divided by the default length. At 3 that is 6 divided by 3, exactly 2, so the default scene gets the same events as now, at 2 and 3. At 1.5 the events fall at 1 and 1.5, and at 6 they fall at 4 and 6. The GoOut clip keeps its own 2 seconds, since the choice concerns only the ride-in.

Zero, negative and NaN lengths make no usable clip, so the overload throws an ArgumentOutOfRangeException. I write the check as "not greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal". It has to come before the camera is created, so that a refused call leaves no half-built scene behind. The comments on ComeInLength and on the clip both speak of one fixed length, so they need to describe a default instead.

A test should pin the default first: Build() gives a ComeIn clip of length 3 with events at 2 and 3. Then Build(1.5f) should give length 1.5 with events at 1 and 1.5, and 0, -1 and NaN should each throw with no objects created. The sounds in the intro set, BikeRide among them, are not rescaled, so how a very short ride-in sounds still has to be checked by ear.

@@ -15,13 +15,34 @@
 	public static class IntroScene
 	{
 		/// <summary>
-		/// Used both as the ComeIn clip's length and as the time of its OnComeInFinish event, so
-		/// that event falls exactly at the clip's end.
+		/// The ComeIn clip's length in seconds when Build is given none. The clip's OnComeInFinish
+		/// event always falls exactly at the clip's end.
 		/// </summary>
 		public const float ComeInLength = 3f;
 
+		/// <summary>
+		/// When OnSlowDowm fires in a ComeIn clip of the default length. A clip of another length
+		/// fires it at the same proportion of its own length.
+		/// </summary>
+		const float SlowDownTime = 2f;
+
 		public static void Build()
 		{
+			Build(ComeInLength);
+		}
+
+		/// <summary>
+		/// Builds the scene with a ComeIn clip of the given length in seconds, which must be
+		/// positive. Everything but that clip and its events is the same as in Build().
+		/// </summary>
+		public static void Build(float comeInLength)
+		{
+			// Written so that NaN is refused too, and checked before any object is created.
+			if (!(comeInLength > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(comeInLength), comeInLength, "The ComeIn clip needs a positive length.");
+			}
+
 			MainCamera(new Vector3(0f, 0f, -10f), Vector3.zero);
 
 			SoundSet("IntroSounds", "IntroSounds", true, 2f, "BikeRide", "BikeBreak", "LetterFlyOut", "LogoWriting", "LogoStamp");
@@ -37,7 +58,7 @@
 			buttonObject.AddComponent<UnityInputDetectorBehaviour>();
 			IntroStartButton startButton = buttonObject.AddComponent<IntroStartButton>();
 
-			IntroPanda panda = Panda();
+			IntroPanda panda = Panda(comeInLength);
 			IntroLogo logo = Logo();
 
 			GameObject clock = Object("Clock", null, new Vector3(4f, 3f, 1f));
@@ -61,13 +82,15 @@
 			return go.AddComponent<tk2dSprite>();
 		}
 
-		static IntroPanda Panda()
+		static IntroPanda Panda(float comeInLength)
 		{
 			GameObject panda = Object("Panda", null, new Vector3(-3f, -2f, 0f));
 			Animation clips = panda.AddComponent<Animation>();
-			// ComeIn lasts 3 s: OnSlowDowm fires at 2 s, OnComeInFinish at 3 s.
-			clips.AddClip(new AnimationClip("ComeIn", ComeInLength, WrapMode.Once,
-				new AnimationEvent(2f, "OnSlowDowm"), new AnimationEvent(ComeInLength, "OnComeInFinish")), "ComeIn");
+			// By default ComeIn lasts 3 s: OnSlowDowm fires at 2 s, OnComeInFinish at 3 s. Scaling
+			// the slow-down with the length keeps it inside a shorter clip.
+			float slowDownTime = comeInLength * SlowDownTime / ComeInLength;
+			clips.AddClip(new AnimationClip("ComeIn", comeInLength, WrapMode.Once,
+				new AnimationEvent(slowDownTime, "OnSlowDowm"), new AnimationEvent(comeInLength, "OnComeInFinish")), "ComeIn");
 			clips.AddClip(new AnimationClip("GoOut", 2f, WrapMode.Once), "GoOut");
 
 			GameObject model = Object("PandaModel", panda.transform);
